The heal tutorial hands out tea wrongly. A player whose first tea slot is already full is given another tea item, both after the tutorial dialogue and each time the tutorial is set up with its quest already complete. Only missing tea should be supplied: a full first slot gets nothing, a partly filled one is still topped up, and an empty or absent one still yields the item. The heal step must also count only health gained after the tea is supplied and the quest is triggered, and a player at full health at that point should lose 1 health then, so there is something to heal.

The tea hand-out is decided by one condition: the first slot exists, its Amount is above zero, and it is not full. When all three hold, slot 0 is filled without spending. Everything else falls into the else branch, which picks up parameters.teaItem. That branch lumps together three situations that do not belong together: there is no slot, the slot is empty, and the slot is full. The first two are real shortages. The third is the opposite of a shortage, and it still produces another tea item.

Two inputs show it. With a first slot at Amount 3 that reports IsFull, the present condition is false because of its last part, so the player gets a pickup on top of a full slot. With a first slot at Amount 1 that is not full, the condition is true and the slot is filled by the call with 3. So the player who needs tea least receives a whole new item, while the one who has used some gets only a top-up. Under the new lines the Amount 1 case still reaches the same fill call, and the full slot reaches neither call.

This matters more than once per player, because the same method runs when the flow is initialised and the quest is already complete. The scene flow builds this object from its serialized parameters, so probably every later visit to that scene goes through the branch that disables the trigger and supplies tea. A player who arrives with a full slot each time would collect an extra item each time. What the pickup does with a surplus item is decided elsewhere, but asking for it is wrong in any case.

I turn the decision around so that it starts from the shortage. If the slot is null or its Amount is zero or less, the item is picked up and the method returns. After that the slot is known to hold something, and the only remaining question is whether it is full. If it is not, the existing fill call runs with the same arguments, 0 and 3. If it is, nothing happens. Testing emptiness first also keeps one odd case as it is today: a slot with Amount 0 leads to a pickup whatever IsFull says.

The smaller alternative is to squeeze an extra else-if for the full slot into the present chain. That works, but it leaves the pickup as the fallback for anything not thought of, which is how the full slot ended up there. I prefer the pickup to have an explicit reason. I also rename the private method to SupplyMissingTea, since the old name, RefreshTea, does not say that doing nothing is a legitimate result.

I consider looking beyond the first slot, so that tea in a second slot would also count as having tea. I leave that alone. Nothing here tells me that another slot holds the tea this tutorial teaches, and if it held something that does not restore health, a player could end up behind raised walls with nothing useful to drink. The first slot is what the present rule looks at, and it stays the only one that matters.

The second half of the problem is when the hand-out happens. After the dialogue, the present lines subscribe OnHealthChanged to player.Health.Changed, then supply the tea, and only then call OnQuestTriggered. The listener is therefore live throughout the set-up. If a pickup or the start of the quest ever restores health, say a delta of +1, the handler takes it as the player healing and advances healStepId for a quest that has not been triggered or is only just being triggered. I cannot tell from this code that any current item does this, so I treat it as a weakness in the order and not as a certain failure.

Moving only the subscription to the end would trade one fault for a worse one. Take a full-health player: the present order deals 1 damage first. If the hand-out then gave back 1 health with no listener attached, the gain would go unnoticed, the player would be full again, and the listener would wait for a gain that could not come. The walls would stay up. So the full-health check has to move as well, to a point after everything that could change the health.

The new order is therefore tea, quest, damage if full, subscription. With the same +1 during the hand-out, the check now sees a full player afterwards, deals the 1 damage, and only then attaches the handler, so the next real heal finishes the step. For the ordinary case, where the set-up does not touch health, a full player still loses exactly 1 and a wounded player loses nothing. The visible difference is that the damage now lands after the quest is triggered, all within the same callback.

One assumption carries over. TakeDamage(1) is still trusted to leave the player below full health. If some protection could absorb it, the wait would have the same difficulty as today. I do not add a special path for that, because completing a heal step without any heal would be a different design decision, and nothing in these lines suggests that such protection is in force at this moment.

Several comments become false and have to follow. The header gives the old sequence, with damage before tea, and says simply that tea is supplied on a completed quest. The summary over the supply method states outright that a full first slot leads to a pickup. The summary over the handler is still right about deltas of -1 and +2, but it should also say when the handler is attached, since that is now part of how the step is protected from the set-up.

A test should pin the supply rule with four slot states: no slot and an empty slot each cause one pickup, a partly filled slot causes one fill of slot 0 and no pickup, and a full slot causes neither. The full case is worth checking on both routes, after the dialogue and with the quest already complete. For the order, a hand-out that restores health should leave the step unadvanced, the player below full health and the handler waiting, and the next gain should then advance the step once.

@@ -1,9 +1,10 @@
 /*
  * Runs a heal tutorial. Construction hides the walls. Stepping on the trigger starts a cutscene
- * and raises the walls. After the dialogue, a full-health player takes 1 damage, tea is supplied,
- * the quest is triggered, and a health listener waits for the first gain. That gain advances
- * healStepId, lowers the walls and saves the checkpoint. If the quest is already complete, the
- * trigger is disabled and only the tea is supplied.
+ * and raises the walls. After the dialogue, missing tea is supplied, the quest is triggered, a
+ * full-health player takes 1 damage, and only then a health listener waits for the first gain.
+ * That gain advances healStepId, lowers the walls and saves the checkpoint. If the quest is
+ * already complete, the trigger is disabled and only missing tea is supplied. A first tea slot
+ * that is already full gets nothing in either case.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
             if (questRunner.IsQuestComplete(parameters.quest))
             {
                 parameters.trigger.gameObject.SetActive(false);
-                RefreshTea();
+                // This runs on every set-up after completion, so it must not hand out tea to a
+                // player who already has a full slot.
+                SupplyMissingTea();
                 return;
             }
             parameters.trigger.OnEntered.AddListener(OnPlayerSteppedTrigger);
@@ -66,20 +69,25 @@
         private void OnDialogueFinished()
         {
             var player = MonoScene.Current.GetSceneComponent<PlayerCharacter>();
+            // The set-up comes first: whatever the hand-out or the quest start does to the health
+            // is not the player healing and must not count as the step.
+            SupplyMissingTea();
+            questRunner.OnQuestTriggered(parameters.quest);
             // Makes sure there is missing health to restore, which the positive-delta check in
-            // OnHealthChanged waits for.
+            // OnHealthChanged waits for. Checked after the set-up, so that a gain during it cannot
+            // leave the player at full health behind the walls.
             if (player.Health.IsFull)
             {
                 player.Health.TakeDamage(1);
             }
             player.Health.Changed += OnHealthChanged;
-            RefreshTea();
-            questRunner.OnQuestTriggered(parameters.quest);
         }
 
         /// <summary>
         /// Only gains count. Example: a delta of -1 does nothing, while +2 finishes the step. The
-        /// handler unsubscribes before advancing, so the step advances only once.
+        /// handler is attached after the tea is supplied and the quest is triggered, so gains
+        /// during that set-up never reach it. It unsubscribes before advancing, so the step
+        /// advances only once.
         /// </summary>
         private void OnHealthChanged(Health health, int delta)
         {
@@ -98,21 +106,26 @@
         }
 
         /// <summary>
-        /// If the first tea slot has some tea but is not full, slot 0 is filled without spending.
-        /// Otherwise the tea item is picked up: when there is no slot, or the first slot is empty
-        /// or full.
+        /// Supplies only the tea that is missing, judged by the first tea slot:
+        /// when there is no slot, or the first slot is empty, the tea item is picked up;
+        /// when it has some tea but is not full, slot 0 is filled without spending;
+        /// when it is full, nothing is handed out.
         /// </summary>
-        private void RefreshTea()
+        private void SupplyMissingTea()
         {
             var tea = MonoSingleton<BloodlessGameStateManager>.Instance.TeaWardrobe;
             var firstSlot = tea.Slots.FirstOrDefault();
-            if (firstSlot != null && firstSlot.Amount > 0 && !firstSlot.IsFull)
+            // Nothing to drink at all: the player needs the tea item itself.
+            if (firstSlot == null || firstSlot.Amount <= 0)
+            {
+                BloodlessUtils.Pickup(parameters.teaItem);
+                return;
+            }
+
+            // The slot holds tea. A full one is left alone, another item would be surplus.
+            if (!firstSlot.IsFull)
             {
                 tea.FillSlotWithoutSpending(0, 3);
-            }
-            else
-            {
-                BloodlessUtils.Pickup(parameters.teaItem);
             }
         }
     }
